Typed dialogue runs at one flat pace: the text moves from the end of one sentence into the next with the same short wait as between two letters, so it reads as rushed. Let users choose an extra pause after a sentence ends, both in the inspector and from code. Dots inside numbers must not trigger it, and the pace stays unchanged unless it is set.

The coroutine has one timing input. Every time Next returns true it waits m_timeBetweenCharacters, and when Next returns false it goes straight on, so a space costs no time at all. A full stop followed by a space therefore gets no more room than two letters inside a word. The only timing setting that helps today slows the whole text down, which spoils the rhythm it is meant to fix; otherwise a caller has to time Pause and Continue by hand.

I want a separate number of seconds that is added on top of the normal wait, with zero as its default so existing scenes and code keep their pace. It belongs next to m_timeBetweenCharacters as a serialized field. Components created from code also need a way in, so I add a small public setter. Another optional argument on the creation calls would also work, but it would lengthen signatures that already carry handlers. A setter can also be used while the text is typing, because the loop reads the value at each step.

The delicate part is which character to test. As I read Next, the character it has just passed is still transparent when the wait begins, and it becomes visible on the following step. Testing the passed character would put the pause before the full stop appears. So the loop remembers the character from the previous successful step and tests that one. I also require a space or other whitespace after it: either Next has returned false since then, or the character just passed is itself whitespace, such as a newline.

Take "Hi. Yo" with 0.05 seconds per character and a pause of 0.4. At present all five non-space characters wait 0.05. With the new loop, H, i and the full stop still wait 0.05. The space sets the flag, and the step for Y finds the remembered full stop and waits about 0.45, just as the stop becomes visible. The o is back to 0.05. In "3.14" the step for 1 remembers a full stop, but no whitespace has come between, so it waits 0.05. The same rule makes "Wait... what" pause once instead of after each dot.

Some limits are acceptable. An abbreviation such as "Mr. Smith" will pause, and a sentence that closes with a quotation mark will not, because the mark is then the remembered character. Punctuation at the very end adds nothing, since the loop simply leaves for Finish. Reading m_text at m_currentIndex - 1 relies on the index having moved past a real character whenever Next returns true, tags included, and a test with a styled sentence should confirm that. Tests should also pin the waits for the two strings above, a newline after a full stop, and an unset pause giving the plain per-character wait everywhere.

@@ -141,6 +141,13 @@
 	
 	[SerializeField]
 	private float m_timeBetweenCharacters = 0.05f;
+
+	/// <summary>
+	/// Extra seconds to wait once the end of a sentence is visible; zero keeps an even pace.
+	/// </summary>
+	[SerializeField]
+	private float m_sentencePause = 0f;
+	private const string m_sentenceEnds = ".!?";
 	
 	private OnUpdateText m_onUpdateTextEvent;
 	private OnFinished m_onFinishedEvent;	
@@ -244,17 +251,39 @@
 	}
 	
 	/// <summary>
+	/// Sets the extra seconds to wait after a sentence; it may be changed while typing.
+	/// </summary>
+	public void SetSentencePause(float seconds) {
+		m_sentencePause = seconds;
+	}
+	
+	/// <summary>
 	/// While paused it checks once per frame. When Next returns false (a space, or no character
 	/// left), the loop goes on at once with no wait, so a space appears together with the next
-	/// character.
+	/// character. A sentence end counts only when whitespace follows it, so "3.14" does not pause.
 	/// </summary>
 	private IEnumerator AutoType() {
+		char lastPassed = ' ';
+		bool passedSpace = false;
+
 		while (m_currentIndex < m_text.Length) {
 			if (m_paused) {
 				yield return new WaitForEndOfFrame();
 			} else {
 				if (Next()) {
-					yield return new WaitForSeconds(m_timeBetweenCharacters);
+					// The character Next has just passed is still transparent, so the one from the
+					// step before is the newest visible one.
+					char newestVisible = lastPassed;
+					lastPassed = m_text[m_currentIndex - 1];
+
+					float wait = m_timeBetweenCharacters;
+					if ((passedSpace || char.IsWhiteSpace(lastPassed)) && m_sentenceEnds.IndexOf(newestVisible) >= 0) {
+						wait += m_sentencePause;
+					}
+					passedSpace = false;
+					yield return new WaitForSeconds(wait);
+				} else {
+					passedSpace = true;
 				}
 			}
 		}
